When a Word report is rendered with task sheets, a cell links to its task table at the end of the document, but nothing leads the other way. In a long report the reader has to scroll back and hunt for the cell they came from. Each task table in scorecard and matrix reports should carry a link underneath it that returns to the exact cell it belongs to and says which item or item pair that is. This must also hold when a template contains more than one scoring matrix, where each matrix's cells and tables have to pair up correctly.

The matrix and simple-list fillers both do the same two things for task sheets. While filling the report they turn a cell into a hyperlink whose target is a bookmark called table1, table2 and so on, and afterwards they walk the collected names and call CreateWordTaskTable for each. The link has a target at the table end only. Nothing marks the cell itself, so there is no place in the document that a return link could point to.

The loop after the fillers shows the other half of the gap. For each name it builds the table, moves the selection to the end of the story, inserts a page break and moves to the end again. So each table is followed directly by the break, and the reader who has followed a link down there is left with Word's own navigation keys or the scroll bar.

A return link therefore needs two pieces: a bookmark on the report cell, made at the moment the forward link is made, and a hyperlink after the table that targets that bookmark. Both pieces have to agree on a name. I derive the cell's name from the table's name by adding a suffix, so table1 pairs with table1_cell. That keeps the existing table names as they are and avoids a third dictionary that would have to be passed around beside tables and tableHeaderMap.

I considered writing the return link inside CreateWordTaskTable, since that call creates the table. It belongs to ReportUtils, though, and would need to learn about the cell bookmark, and it may have other users that make tables without any source cell. The selection handling right after the call already lives in this class, and that is exactly where a line below the table can go, so the change stays local.

Both fillers need the same steps, and their present code is already a near copy of each other. Adding the bookmark and the link twice would double that, with a real chance that the two name formats drift apart. I put the cell side in LinkCellToTaskTable and the table side in AppendTaskTable, and both fillers call them. The suffix then lives in a single small method used by both sides, which is the part that has to match.

The order inside the cell helper matters. The hyperlink goes in first and replaces the cell's text, and only then do I read cell.Range again and bookmark it. Bookmarking before the link risks the bookmark being lost or shrunk when Word rewrites the content. Read afterwards, the range covers the finished cell, and following the return link lands on that cell.

In the table helper the selection has to move to the end of the story before the return link is inserted, because I cannot assume where CreateWordTaskTable leaves it. The selection goes to the end once more after the link, since inserting at a collapsed range need not carry the selection past the new text. Then the page break goes in, followed by the same final move as today. The next table still starts on a fresh page after the previous one.

For the wording I use "Back to " followed by the header that the table already receives. In the matrix that header is the row and column criteria names joined by a slash, and in the simple list it is the criteria name. A plain "Back to report" would work too, but the longer form confirms which cell the reader returns to. It needs no new data, because both fillers already hand the header over for every table.

The matrix filler has a trap here. It declares tableCount inside the block that handles one scoringmatrix field, so a second such field in the same template starts again at table1. A Word bookmark name is unique within a document, and adding it again moves it. With two matrices the return links of the first would end up pointing into the second, and the forward links probably suffer the same fate already. Declaring the counter before the loop over doc.Fields gives every linked cell in the document its own number.

Take a matrix where row "Late" and column "Critical" share two matched IDs and get the first link. Today the cell shows 2 and links to table1, the page at the end holds the table headed Late/Critical, and the page break follows at once. With the change the cell still shows 2 and still links to table1, but it is also bookmarked as table1_cell, and below the table stands "Back to Late/Critical", which jumps to that cell.

Now suppose a template with two scoringmatrix fields, each giving one linked cell. Under the present lines both cells get the reference table1 and both tables are created under that one name. Under the new lines the first pair is table1 with table1_cell and the second is table2 with table2_cell, so each of the four links has a single target. A template with one matrix keeps the numbering it has now.

In the simple list the counter already sits outside the row handling and runs on from one linked cell to the next, so its numbering needs no care. An item named "Milestones" that gets the first link keeps its link text and its target table1, gains table1_cell on the linked cell, and its table is followed by "Back to Milestones". Where no cell is linked, neither helper is called, so no cell bookmark and no return link appears.

The return links are themselves fields, and they are inserted while the filler is still walking doc.Fields. That is already true of the forward links. The matrix loop and the simple-list loop act on merge fields, and a hyperlink field is not one, so the extra fields should pass through without effect. The new bookmark names use letters, digits and an underscore, which Word accepts, and a template would clash only if it already used a name such as table1_cell.

A test needs Word present, so it is probably an integration check on a rendered document. It should assert that for every tableN there is a tableN_cell bookmark inside the report table, that the link after each task table has that name as its SubAddress, and that its text carries the header. The case worth pinning hardest is a template with two matrices, checking that the bookmark names are all distinct and that each return link lands in the matrix it came from. It is also worth checking in the rendered result that the return link stands on its own line below the table.

@@ -331,6 +331,10 @@
         /// </summary>
         private bool DoMatrixReport(Document doc, ReportOutput reportOutput, string key)
         {
+            // Numbers the bookmark names table1, table2 and so on. It runs on across all fields,
+            // because a bookmark name can be used only once in a document.
+            int tableCount = 1;
+
             foreach (Field field in doc.Fields)
             {
                 Range range = field.Code;
@@ -356,9 +360,6 @@
                     if (fieldText.ToLower() == "scoringmatrix")
                     {
 
-                        // Numbers the bookmark names table1, table2 and so on within this one
-                        // field.
-                        int tableCount = 1;
                         Dictionary<string, List<TaskInformation>> tables = new Dictionary<string, List<TaskInformation>>();
 
                         List<ReportOutputItem> columnItems = reportOutput.OutputItems.Where(p => p.ColumnNumber > 0).OrderBy(p => p.ColumnNumber).ToList();
@@ -419,18 +420,14 @@
                                 {
                                     string tableRef = "table" + tableCount.ToString();
                                     tableCount++;
-                                    object itemText = matchingIds.Count.ToString();
                                     tables.Add(tableRef, matchingTasks);
                                     // Header text for the task table, in the form
                                     // "RowCriteria/ColumnCriteria".
                                     tableHeaderMap.Add(tableRef, rowOutputItem.Criteria.Name + "/" + columnOutputItem.Criteria.Name);
-                                    object bookmark = tableRef;
                                     // The hyperlink points to a bookmark named after tableRef, and
-                                    // the same name is passed to CreateWordTaskTable below. The
-                                    // count becomes the link's display text in place of plain cell
-                                    // text.
-                                    doc.Hyperlinks.Add(table.Rows[rowCounter].Cells[colCounter].Range, ref missing, ref bookmark,
-                                        ref missing, ref itemText, ref missing);
+                                    // the same name is passed to AppendTaskTable below. The count
+                                    // becomes the link's display text in place of plain cell text.
+                                    LinkCellToTaskTable(doc, cell, tableRef, matchingIds.Count.ToString());
                                 }
                                 else
                                 {
@@ -463,13 +460,8 @@
                             doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
                             foreach (string tableName in tables.Keys)
                             {
-                                // create a task table
-                                reportUtils.CreateWordTaskTable(doc, tables[tableName], tableName, tableHeaderMap[tableName]);
-                                // The selection is moved back to the end after each table, so the
-                                // break and the next table follow the table just made.
-                                doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
-                                doc.ActiveWindow.Selection.Range.InsertBreak(ref pageBreak);
-                                doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
+                                // create a task table with a link back to its cell
+                                AppendTaskTable(doc, tables[tableName], tableName, tableHeaderMap[tableName]);
                             }
                         }
                     }
@@ -733,12 +725,9 @@
                                             addedHyperLink = true;
                                             string tableName = "table" + tableCounter.ToString();
                                             tableCounter++;
-                                            object itemText = output;
                                             tables.Add(tableName, repOut.Score[key].MatchedTasks);
                                             tableHeaderMap.Add(tableName, repOut.Criteria.Name);
-                                            object bookmark = tableName;
-                                            doc.Hyperlinks.Add(cell.Range, ref missing, ref bookmark,
-                                                ref missing, ref itemText, ref missing);
+                                            LinkCellToTaskTable(doc, cell, tableName, output);
                                         }
                                         else
                                         {
@@ -784,11 +773,8 @@
                                 doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
                                 foreach (string tableName in tables.Keys)
                                 {
-                                    // create a task table
-                                    reportUtils.CreateWordTaskTable(doc, tables[tableName], tableName, tableHeaderMap[tableName]);
-                                    doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
-                                    doc.ActiveWindow.Selection.Range.InsertBreak(ref pageBreak);
-                                    doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
+                                    // create a task table with a link back to its cell
+                                    AppendTaskTable(doc, tables[tableName], tableName, tableHeaderMap[tableName]);
                                 }
                             }
                         }
@@ -799,6 +785,58 @@
         }
 
         /// <summary>
+        /// Turns a report cell into a link to the task table bookmarked as tableName, showing the
+        /// given text. The cell gets a bookmark of its own, which AppendTaskTable links back to.
+        /// </summary>
+        private void LinkCellToTaskTable(Document doc, Cell cell, string tableName, string text)
+        {
+            object itemText = text;
+            object bookmark = tableName;
+            doc.Hyperlinks.Add(cell.Range, ref missing, ref bookmark,
+                ref missing, ref itemText, ref missing);
+
+            // The range is read again after the link is in place, so the bookmark covers the
+            // finished cell.
+            object cellRange = cell.Range;
+            doc.Bookmarks.Add(GetCellBookmarkName(tableName), ref cellRange);
+        }
+
+        /// <summary>
+        /// Creates one task table at the end of the document, followed by a link back to the report
+        /// cell it belongs to and a page break. The selection is left at the end of the document,
+        /// ready for the next table.
+        /// </summary>
+        private void AppendTaskTable(Document doc, List<TaskInformation> tasks, string tableName, string header)
+        {
+            object unit = WdUnits.wdStory;
+            object pageBreak = WdBreakType.wdPageBreak;
+
+            reportUtils.CreateWordTaskTable(doc, tasks, tableName, header);
+
+            // move below the table just made and add the link back to the cell
+            doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
+            object bookmark = GetCellBookmarkName(tableName);
+            object itemText = "Back to " + header;
+            doc.Hyperlinks.Add(doc.ActiveWindow.Selection.Range, ref missing, ref bookmark,
+                ref missing, ref itemText, ref missing);
+
+            // The selection is moved back to the end each time, so the break and the next table
+            // follow the link.
+            doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
+            doc.ActiveWindow.Selection.Range.InsertBreak(ref pageBreak);
+            doc.ActiveWindow.Selection.EndKey(ref unit, ref missing);
+        }
+
+        /// <summary>
+        /// Bookmark name of the report cell that links to the given task table, so "table1" gives
+        /// "table1_cell".
+        /// </summary>
+        private static string GetCellBookmarkName(string tableName)
+        {
+            return tableName + "_cell";
+        }
+
+        /// <summary>
         /// Returns null, which matches HasOutputDisplay being false.
         /// </summary>
         public System.Windows.Controls.UserControl DoOutputDisplay()
